The feed status icon can only be used with a mouse. A left button press on it opens the feed controller, but nothing in the control answers the keyboard, so people who work without a mouse cannot open the controller from the icon.

Make the icon reachable with Tab and let Enter and Space open the feed controller while the icon itself has the focus, behaving as an ordinary button does. Holding a key down must open it only once, moving the focus away before Space is released must cancel, and key combinations with modifiers should be left alone. Mouse behaviour stays as it is.

The icon has exactly one way in today. UserControlPreviewMouseLeftButtonDown calls _viewModel.ViewFeedController.Execute(null), and that is the only input handler in the region devoted to control behaviour. The comment at the top of the file says the same: any left mouse button press runs the command. A keyboard user has no counterpart, although the icon acts as a button for the mouse.

There are two causes. No code here handles a key, and the constructor does nothing to make the control focusable. The names in the code suggest that the base is a WPF UserControl, and that type by default neither takes the focus nor counts as a tab stop. A key handler alone would therefore probably never run, because key events go to the focused element and its ancestors. Both halves have to arrive together.

For the focus half I set Focusable to true and call KeyboardNavigation.SetIsTabStop(this, true). I do this before InitializeComponent, so that the values act as starting points: if the markup states either property itself, the markup is applied later and wins. That is the politer order for a view whose appearance belongs to its XAML, but it also means the markup needs a quick check that it does not already switch focus off. The dotted focus rectangle that WPF draws by default should show where the focus is, unless a style replaces it.

For the key half I considered input bindings to ViewFeedController, which would be shorter. They would fire on every auto-repeat of a held key, and they give no way to act on the release of Space. Overriding OnKeyDown and OnKeyUp keeps the behaviour in the same region as the mouse handler and lets me follow what a standard button does: Enter acts when it goes down, Space acts when it comes up.

Acting on the release matters for Space. It gives the user a chance to change their mind by moving the focus, and it avoids opening the controller while the key is still down, where the remaining key events could land in whatever has just appeared. This needs one bit of state, _isSpacePressed, set by a fresh press on the icon and read by the release. OnLostKeyboardFocus clears it, so a release that arrives after the focus has gone and come back does not open anything.

Take Enter held for a second on the focused icon. Under the present lines nothing happens, since no code reacts to it. Under the new ones the first OnKeyDown has IsRepeat false, so OpenFeedController runs once; each following event has IsRepeat true, is marked handled and does nothing more. For Space pressed and released, the press sets _isSpacePressed to true without opening, and the release finds it true and opens the controller once. If the user presses Space, tabs away and then lets go, the flag is already false and nothing opens.

Modifiers deserve a decision. OnKeyDown returns early when Keyboard.Modifiers is anything but None, so Ctrl+Enter or Shift+Space stays unhandled and free for the surrounding window. Alt+Space, which opens the system menu, is not touched either. The release does not test modifiers again: once a plain Space press has been accepted, touching Shift before letting go should not swallow the action.

The check on IsKeyboardFocused covers content inside the icon. Key events bubble, so if some inner element ever holds the focus, its Enter and Space would pass through these overrides as well. Those keys belong to that element, and the icon should only answer for itself. This differs on purpose from the mouse path, where the tunneling event makes a press anywhere inside the control count.

All input now goes through one private method, OpenFeedController. It clears _isSpacePressed and then executes the command with null, exactly as the mouse handler does at present. Clearing it there settles an awkward overlap: if someone holds Space and presses Enter or clicks, the controller opens for that second action, and the later release of Space does not open it again. The remark that the command ignores its parameter moves along with the call it explains.

I do not add a CanExecute test. The mouse handler does not ask today, and a keyboard path that was stricter than the mouse path would make the two disagree. If the command ever needs to be blocked, the shared method is the single place to do it, but that would alter what a click does and is a separate question.

The rest of the program should notice little. The module registers the control by its type under the name FeedStateIcon, and the view model keeps a View property of this type; the constructor signature and the class name stay as they are, so both keep working. The visible consequence is one additional stop in the tab order of whatever hosts the icon, which is the point of the work. A mouse press still runs the command on the button going down, and the code does not move the focus when that happens.

Tests should use a view model whose command counts its executions. I would pin down one execution for Enter, one for a Space press and release, none for Space before its release, none when the focus leaves in between, none for Ctrl+Enter, and one for Enter followed by repeats. A mouse press must still give one. The modifier and repeat cases depend on real keyboard state, so they probably need UI automation or a manual check in the running shell.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the feed status icon. It binds to its view model, and any left mouse button
- * press on the control runs the view model's command that opens the feed controller. It also
- * implements the view interfaces that the hosting infrastructure expects, with Model mapped
- * straight onto DataContext.
+ * press on the control runs the view model's command that opens the feed controller. Enter and
+ * Space do the same while the icon has the keyboard focus. It also implements the view
+ * interfaces that the hosting infrastructure expects, with Model mapped straight onto
+ * DataContext.
  */
 using System;
 using System.Windows;
@@ -14,10 +15,16 @@
 namespace VeltaLor.FoxX.FeedModule.Views
 {
     
+    /// <summary>
+    /// Feed status icon that works like a button: a left mouse press, Enter or Space opens the
+    /// feed controller.
+    /// </summary>
     public partial class FeedStateIconView : IViewbase, IViewbaseFacade
     {
         #region Private members
         private readonly FeedStateIconViewModel _viewModel;
+        // True between a Space press on the focused icon and its release.
+        private bool _isSpacePressed;
         #endregion Private members
 
         public FeedStateIconView(FeedStateIconViewModel viewModel)
@@ -26,6 +33,10 @@
             // DataContext is set before InitializeComponent, so the bindings created while the
             // XAML loads already see the view model.
             DataContext = viewModel;
+            // The icon has to take the focus to receive keys. This is also set before
+            // InitializeComponent, so values given in the XAML win over these.
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, true);
             InitializeComponent();
 
             _viewModel.View = this;
@@ -101,7 +112,63 @@
         private void UserControlPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // This runs on the preview (tunneling) event, so a press anywhere inside the control
-            // triggers it. The command ignores its parameter, so null is passed.
+            // triggers it.
+            OpenFeedController();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed in a focused child bubble up to here as well; they belong to the child.
+            if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so one press opens the controller only once.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    OpenFeedController();
+                }
+            }
+            else if (e.Key == Key.Space)
+            {
+                // Like a button, Space acts on release.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    _isSpacePressed = true;
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Key == Key.Space && _isSpacePressed)
+            {
+                e.Handled = true;
+                OpenFeedController();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // Moving the focus away before Space is released cancels the press.
+            _isSpacePressed = false;
+        }
+
+        private void OpenFeedController()
+        {
+            // A Space press still pending must not open the controller a second time.
+            _isSpacePressed = false;
+            // The command ignores its parameter, so null is passed.
             _viewModel.ViewFeedController.Execute(null);
         }
         #endregion User control stuff
